When the poll method is called with item IDs that the engine does not know, those IDs are silently dropped and the caller still gets a plain true. A misspelt or stale ID therefore looks exactly like a successful poll, even when nothing in the list was recognised.

The caller should learn how many items were handed to the read, and which requested IDs were not recognised, in the same XML list layout the ID input uses. These should arrive as two further outputs after the existing Result, which keeps its position and meaning. In-process code should be able to see the unrecognised IDs too.

Call takes an XML list of item IDs, looks each one up in VirtualServer.FlatItems, and adds the hits to OriginalItems. The lookup has an if and no else, so an ID that misses leaves no trace. After the read, the only output that gets a value is outputarguments[0], the boolean Result, and by that point success has always been set to true. The comment above that line says as much: whenever Call returns normally, Result is true.

Take a request for A and B where FlatItems holds only A. Today OriginalItems ends up with A alone, the read runs for that one item, and the caller gets a single true. Ask for B alone and the list stays empty, ReadSourceItems is still called, and the answer is again a single true. The caller cannot tell these two cases apart, nor either of them from a request that was fully met.

With the new behaviour the first request gives true, the number 1, and an ArrayOfString document whose only string element is B. The second gives true, 0, and the same document. A request for A alone gives true, 1, and an ArrayOfString with no string elements. The caller can check the number first and open the XML only when it wants the names.

The obvious alternative is to turn Result false when something is missing. I reject that because existing callers probably read false as a failed poll, and a list with one stale ID among many good ones still polls the good ones. Its description says it is true if the item was polled successfully, and I would rather not bend that into a mixed signal. Throwing on an unknown ID is worse, since it would stop reads that go through today. Extra outputs add the information and leave the old answer alone.

A caller would notice the method growing from one output to three. Result stays first, so anything that reads the first value is fine, but code that insists on exactly one output value would have to be adjusted. I accept that because remote callers have no other way to receive the information. Any client that stores the method's argument list probably needs to refresh it, which is worth checking before release.

For the unrecognised IDs I use the format the input already has, the XmlSerializer layout for a list of strings. A client that can build the request can then read the answer with the same code, and can even send it back as a new request once the IDs are fixed. A comma-separated string would be shorter, but IDs may contain commas and I would have to invent an escaping rule. SerializeToXml writes through an XDocument, mirroring how DeSerializeFromXml reads, so no new import is needed. It turns formatting off, so the value is a single compact string.

Repeated IDs need a decision. Today the same known ID given twice lands in OriginalItems twice, and I keep that, since changing it would change what is read. For symmetry I keep repeats among the unrecognised IDs as well, in request order. This gives a simple rule to rely on: the count plus the number of unrecognised entries equals the number of IDs sent. Removing duplicates on one side only would break it.

I word the count carefully. OriginalItems.Count is how many items are handed to ReadSourceItems, not how many values came back. Whether the engine quietly skips an item inside that call is not something this class knows, so the argument's description speaks of items handed to the read and promises no more than that.

In-process code already has OriginalItems to inspect after a call, so the natural counterpart is a public UnresolvedItemIDs with a private setter. It is cleared at the same point as OriginalItems, before the arguments are read and the XML is parsed. If the XML is broken, both lists are therefore empty and neither shows leftovers from an earlier call. SecondaryItems is not touched by Call today and I leave it that way.

If ReadSourceItems throws, the exception still reaches the caller and no output list is returned. UnresolvedItemIDs is already filled by then, which is useful when looking into the failure. The output attributes themselves keep whatever they held before, which is already the case for Result, because all of them are set only after the read has returned. I see no reason to change that here.

The argument setup needs some care. There are already three near-identical blocks that fill an ItemProperties, build a BridgeAttribute and add it to Children, and two more would make five. I fold them into one AddArgument helper. Two oddities must survive the move. Each block sets StatusCode on the item's own Properties, not on the new object, so the helper does the same. The Direction input is declared as a string but starts with the number 0, and I pass 0 through as it is. Writeable is true for the inputs and false for the output, so the helper can derive it from the attribute type.

The existing identifiers have to stay as well. The inputs remain under the method's ItemID plus ".Item IDs" and ".Item", and Result remains under the cached OutputArgument string. The new outputs get suffixes of their own, so nothing collides in the Children dictionary. Call sets the outputs by index, as it already does for Result, and relies on the getter returning them in the order they were added. A dictionary keeps that order in practice as long as nothing is removed from it. Three named constants make the positions readable and sit next to a comment tying them to CreateOutputArguments.

One point still needs checking outside this class: the new count is declared as int, whereas the arguments so far are only string and bool. The server layer probably maps int like any other basic type, and BridgeAttribute.SetValue probably stores a plain int or string just as it stores the bool today. Both are cheap to confirm by browsing the method and calling it once.

Tests should pin down a mixed list, a list with no known IDs, an empty list, and a list with repeats on both sides, checking all three outputs and their order each time. A second call with only good IDs after a bad one should return an empty XML list, which proves the reset. Another should feed the returned XML back in as the ID input and get the same names reported again. Finally, a test on the input arguments should confirm that their identifiers, starting values and writeable flags are as they were, since the helper now builds them.

@@ -2,7 +2,9 @@
  * Exposes a callable method item that asks the data transfer engine to read the source values of a
  * set of virtual items. Call deserializes an XML list of item IDs, keeps only those found in the
  * engine's FlatItems, and passes them to ReadSourceItems together with the requested side as a
- * plain string. Argument attributes are built once in the constructor and kept in Children, and
+ * plain string. IDs missing from FlatItems do not stop the read; they are handed back to the
+ * caller as an XML list of the same layout, next to the number of items handed to the read.
+ * Argument attributes are built once in the constructor and kept in Children, and
  * the input and output getters filter them by attribute type. Exceptions from parsing or reading
  * propagate to the caller instead of producing a false result.
  */
@@ -28,6 +30,17 @@
         /// </summary>
         public List<EVirtualItem> OriginalItems { get; private set; } = new List<EVirtualItem>();
         public List<EVirtualItem> SecondaryItems { get; private set; } = new List<EVirtualItem>();
+        /// <summary>
+        /// IDs of the most recent Call that FlatItems does not hold, in request order and with
+        /// repeats kept; cleared at its start together with OriginalItems.
+        /// </summary>
+        public List<string> UnresolvedItemIDs { get; private set; } = new List<string>();
+
+        // Positions of the output arguments, in the order CreateOutputArguments adds them.
+        private const int ResultIndex = 0;
+        private const int PolledCountIndex = 1;
+        private const int UnresolvedIndex = 2;
+
         private Resources.DataTransferEngine VirtualServer;
         private UAServerCreator ServerCreator;
 
@@ -73,40 +86,46 @@
         /// </summary>
         private void CreateInputArguments()
         {
+            AddArgument("Item IDs", "Item IDs", BridgeAttribute.AttributeItems.InputArgument,
+                typeof(string), "", "The ItemID's to Read");
+
+            AddArgument("Direction", "Item", BridgeAttribute.AttributeItems.InputArgument,
+                typeof(string), 0, "The source item to poll (inputs or outputs)");
+        }
+
+        /// <summary>
+        /// Adds the three outputs in the order Call reports them: the boolean Result, keyed
+        /// methodID + "." + the cached OutputArgument string, then the number of items handed to
+        /// the read, then the XML list of IDs that were not found. The order must match the index
+        /// constants at the top of the class.
+        /// </summary>
+        private void CreateOutputArguments()
+        {
+            AddArgument("Result", BridgeAttribute.AttributeItems.OutputArgument.ToStringCached(), BridgeAttribute.AttributeItems.OutputArgument,
+                typeof(bool), false, "True if the item was polled successfully");
+
+            AddArgument("Polled Count", "Polled Count", BridgeAttribute.AttributeItems.OutputArgument,
+                typeof(int), 0, "The number of items handed to the read");
+
+            AddArgument("Unresolved Item IDs", "Unresolved Item IDs", BridgeAttribute.AttributeItems.OutputArgument,
+                typeof(string), "", "The requested ItemID's that were not found");
+        }
+
+        /// <summary>
+        /// Builds one argument attribute, keyed methodID + "." + idsuffix, and keeps it in
+        /// Children. Inputs are writeable and outputs are not. The status code set here is the one
+        /// of this method item, not of the argument.
+        /// </summary>
+        private void AddArgument(string displayname, string idsuffix, BridgeAttribute.AttributeItems attributetype, System.Type datatype, object initialvalue, string description)
+        {
             ItemProperties newproperties = new ItemProperties();
-            newproperties.DataType = typeof(string);
-            newproperties.Value = "";
+            newproperties.DataType = datatype;
+            newproperties.Value = initialvalue;
             Properties.StatusCode = 0u;
-            newproperties.Writeable = true;
-            newproperties.Description = "The ItemID's to Read";
-
-            BridgeAttribute theattribute = new BridgeAttribute("Item IDs", this.ItemID + ".Item IDs", BridgeAttribute.AttributeItems.InputArgument, newproperties);
-            Children.Add(theattribute.ItemID, theattribute);
-
-            newproperties = new ItemProperties();
-            newproperties.DataType = typeof(string);
-            newproperties.Value = 0;
-            Properties.StatusCode = 0u;
-            newproperties.Writeable = true;
-            newproperties.Description = "The source item to poll (inputs or outputs)";
-
-            theattribute = new BridgeAttribute("Direction", this.ItemID + ".Item", BridgeAttribute.AttributeItems.InputArgument, newproperties);
-            Children.Add(theattribute.ItemID, theattribute);
-        }
-
-        /// <summary>
-        /// Adds one boolean output, keyed methodID + "." + the cached OutputArgument string.
-        /// </summary>
-        private void CreateOutputArguments()
-        {
-            ItemProperties newproperties = new ItemProperties();
-            newproperties.DataType = typeof(bool);
-            newproperties.Value = false;
-            Properties.StatusCode = 0u;
-            newproperties.Writeable = false;
-            newproperties.Description = "True if the item was polled successfully";
-
-            BridgeAttribute theattribute = new BridgeAttribute("Result", this.ItemID + "." + BridgeAttribute.AttributeItems.OutputArgument.ToStringCached(), BridgeAttribute.AttributeItems.OutputArgument, newproperties);
+            newproperties.Writeable = attributetype == BridgeAttribute.AttributeItems.InputArgument;
+            newproperties.Description = description;
+
+            BridgeAttribute theattribute = new BridgeAttribute(displayname, this.ItemID + "." + idsuffix, attributetype, newproperties);
             Children.Add(theattribute.ItemID, theattribute);
         }
 
@@ -211,26 +230,24 @@
         }
         /// <summary>
         /// inputarguments must hold at least two entries: [0] the XML ID string and [1] the side to
-        /// poll.
+        /// poll. Returns three values: [0] the Result, [1] the number of items handed to the read
+        /// and [2] the XML list of requested IDs that were not found. Entries [1] and the strings
+        /// in [2] together add up to the number of IDs requested.
         /// </summary>
         public List<object> Call(List<object> inputarguments)
         {
             List<IDeviceItem> outputarguments = GetOutputArguments();
 
-            // Only OriginalItems is reset here, so the read acts on this call's IDs alone.
+            // Both lists are reset before parsing, so the read and the report cover this call's
+            // IDs alone. SecondaryItems is left as it is.
             this.OriginalItems.Clear();
+            this.UnresolvedItemIDs.Clear();
 
             object initem = inputarguments[0];
             object dir = inputarguments[1];
             List<string> itemids = DeSerializeFromXml(initem as string);
 
-            foreach (string itemid in itemids)
-            {
-                if (VirtualServer.FlatItems.TryGetValue(itemid, out EVirtualItem origitem))
-                {
-                    this.OriginalItems.Add(origitem);
-                }
-            }
+            ResolveItems(itemids);
 
             // The side is neither validated nor parsed here; whatever ToString yields goes to
             // ReadSourceItems unchanged.
@@ -244,8 +261,11 @@
             success = true;
 
             // Whenever Call returns normally, the Result it reports is true; any failure arrives
-            // as an exception instead.
-            outputarguments[0].SetValue(success);
+            // as an exception instead. How much of the request was met is told by the other two.
+            outputarguments[ResultIndex].SetValue(success);
+            outputarguments[PolledCountIndex].SetValue(this.OriginalItems.Count);
+            outputarguments[UnresolvedIndex].SetValue(SerializeToXml(this.UnresolvedItemIDs));
+
             List<object> results = new List<object>();
 
             foreach (IDeviceItem arg in outputarguments)
@@ -317,6 +337,42 @@
         }
 
         /// <summary>
+        /// Counterpart of DeSerializeFromXml: writes the same ArrayOfString layout on one line and
+        /// without an XML declaration, so the text can be sent back as an ID list. An empty list
+        /// gives an ArrayOfString without string elements.
+        /// </summary>
+        private string SerializeToXml(List<string> listofitems)
+        {
+            XmlSerializer mySerializer = new XmlSerializer(typeof(List<string>));
+            XDocument myDoc = new XDocument();
+
+            using (var writer = myDoc.CreateWriter())
+            {
+                mySerializer.Serialize(writer, listofitems);
+            }
+            return myDoc.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Sorts each requested ID into OriginalItems or UnresolvedItemIDs, depending on whether
+        /// FlatItems holds it. Every ID ends up in exactly one of them, repeats included.
+        /// </summary>
+        private void ResolveItems(List<string> itemids)
+        {
+            foreach (string itemid in itemids)
+            {
+                if (VirtualServer.FlatItems.TryGetValue(itemid, out EVirtualItem origitem))
+                {
+                    this.OriginalItems.Add(origitem);
+                }
+                else
+                {
+                    this.UnresolvedItemIDs.Add(itemid);
+                }
+            }
+        }
+
+        /// <summary>
         /// Not supported on this method item; every call throws NotImplementedException.
         /// </summary>
         public void AddValueToQueue(object value)
